The walkers behind the interval rules spell out the same machinery again and again. The choices over tokens 101 to 105, over 9, 8 and 7, and over 75 and 76 each carry a full copy of the branching scaffold. Two of the optional 40, 3, 41 parts repeat a third one line for line. Node numbers are typed by hand beside each token, so a slip in one copy would quietly record the wrong branch. Have each of these schemes written once, with every method name, way node, resulting point and cache return exactly as today. The long keyword list stays written out.

Three methods, Alt83, Alt85 and Alt86, do one and the same job: given a set of way points, try each of a short list of tokens, tag the points that match with the token's position in that list, step over the token, and collect everything that got through. The only things that differ between them are the tokens and how many there are. Alt83 has five, Alt85 has three and Alt86 has two.

Each of them nevertheless carries the whole scaffold: the early return on an empty list, two lists taken from Helpers.WayPointListCache, two nested try/finally pairs, a restart copy before every test, and the final move of the merged points into ends. Out of all that, the grammar content of Alt86 is the pair 75 and 76. A reader who wants to know what the rule accepts has to pick two numbers out of a page of plumbing.

The part that worries me more is the numbering. In every branch the token is written twice, once in CheckLAToken and once in Expect, and the node index is a separate literal in AddWayNode. Nothing ties the three together. If somebody adds an alternative and forgets to bump an index, or tests one token and expects another, the code still compiles and the walk probably still finishes, but the recorded node no longer names the branch that was taken. Whatever reads those nodes later would then most likely follow the wrong alternative.

The optional parts have the same trouble in a smaller form. Opt62 and Opt63 are identical down to the blank lines: copy the incoming points, tag the copy with node 0 as the skip path, and if the lookahead is 40, tag ends with node 1 and walk 40, 3 and 41. The comment on Opt61 already says that all three share one body, which amounts to a written admission that a fix in one must be repeated in two more places.

For the token choices I want one private method, WalkTokenAlternatives, that takes the points and the tokens in list order and loops over them. The loop counter is the way node, so the index follows from the position and can no longer drift from it. The same array element feeds both CheckLAToken and Expect, so the token tested and the token consumed are the same by construction. Alt83, Alt85 and Alt86 become one call each, and the call reads like the grammar line it stands for.

The order of the tokens now carries meaning that the literals used to carry, so it has to be kept exactly. Alt85 is the one to watch, because it tests 9, then 8, then 7. Passing 7, 8, 9 would look tidier and would swap nodes 0 and 2. I pass them as 9, 8, 7, and the comment on the shared method says that reordering the arguments renumbers the nodes.

Take an incoming point whose next token is 103 in Alt83. Today the tests for 101 and 102 fail, the third block matches, AddWayNode gets 2, Expect consumes 103, and the point after it goes into endsCopy; the tests for 104 and 105 fail, and endsCopy is moved into ends. With the loop, node runs from 0 to 4, tokens[2] is 103, AddWayNode again gets 2, and the same single point comes out. For Alt85 and a next token of 7, the match comes at the last position in both forms, so the node is 2 in both.

The restart copy has to stay inside the loop. CheckLAToken probably narrows the list it is given to the points whose lookahead fits, and Expect moves the points forward, so after one pass ends no longer holds the incoming set. Refilling it from altEnds at the top of every pass is what lets a set holding one point before 75 and another before 76 yield both outcomes in Alt86, one tagged 0 and the other tagged 1. If nothing matches, endsCopy is still empty when it is moved into ends, just as it is today.

The handling of the cached lists also carries over unchanged. altEnds is taken first and returned last, endsCopy is returned by the inner finally, and both go back if an Expect or AddWayNode throws halfway through. The empty-list check still comes before the first Get, so a call with no points borrows nothing. I keep the explanations of these points, but in the shared method, since that is now where the behaviour lives.

For the optional parts I do not introduce another name. Opt61 already is the body that the other two repeat, so Opt62 and Opt63 simply call it. AddWayNode receives a list and a number and no hint of the calling method, so routing through Opt61 records the same 0 and 1. With a next token of 40 followed by 3 and 41, Opt62 today leaves two results: the incoming point tagged 0 and the point after 41 tagged 1. Through Opt61 the same two remain. With any other lookahead only the skip path survives, in both forms.

I did consider going further and passing each alternative as a delegate, so that branches which call other rules could share the loop as well. That buys uniformity at the price of a closure or a delegate for every branch, and it hides the order of sub-rule calls that a reader needs to see. Token lists are the case where the bodies really are identical, so that is where I stop. The tokens travel as a params array, which means a small allocation per call; that seems a fair price for keeping the numbers visible at the call site.

Alt84 follows the same scheme over 55 alternatives, and I leave its branches written out. It is the keyword list rather than part of the interval rules, and moving that many positions in one go deserves its own careful check of every index. Its comment does point at Alt83 as the description of the scheme, though, and that would send a reader to a single call, so it has to point at the shared method instead. The overview at the top of the file should mention the sharing too.

Nothing changes for callers. The three Alt methods and the three Opt methods keep their names, their protected access and their single WayPointList parameter, and Opt61 in particular is called from the query rules in that form. The one assumption I make is that CheckLAToken, Expect and AddWayNode accept an int variable where they get literals now. For token kinds and branch numbers that is almost certainly their declared type, and a build settles it at once.

A test should pin the nodes rather than just whether the text parses. Feeding each of 101 to 105 through Alt83 should give nodes 0 to 4 in that order, 9, 8 and 7 through Alt85 should give 0, 1 and 2, and 75 and 76 through Alt86 should give 0 and 1. A token outside the list should leave no points. For Opt62 and Opt63, one case with the bracket and one without it should compare equal to Opt61 on the same input, in both the points reached and the nodes recorded.

@@ -5,7 +5,8 @@
  * order. The AltN and OptN methods branch and record each branch taken through AddWayNode. A
  * branch is not resolved to one choice: each branch whose lookahead passes CheckLAToken is walked
  * from a copy of the incoming points, and the results are merged. Temporary lists come from
- * Helpers.WayPointListCache and are handed back in finally blocks.
+ * Helpers.WayPointListCache and are handed back in finally blocks. The short token-only choices
+ * of the interval rules share their branching code in WalkTokenAlternatives.
  */
 using System;
 
@@ -24,6 +25,672 @@
 		/// </summary>
 		protected void Alt83(WayPointList ends)
         {
+			WalkTokenAlternatives(ends, 101, 102, 103, 104, 105);
+		}
+		
+		/// <summary>
+		/// Same branching scheme as WalkTokenAlternatives, written out branch by branch over 55
+		/// single-token alternatives. Way node indexes
+		/// follow position in the list, not token value. Tokens 166 to 215 map to nodes 0 to 49, so
+		/// 166 gives 0 and 170 gives 4. Inserting or reordering a branch shifts the index of every
+		/// later branch.
+		/// </summary>
+		protected void Alt84(WayPointList ends)
+		{
+			if (ends.Count == 0)
+				return;
+
+			WayPointList altEnds = Helpers.WayPointListCache.Get();
+			try
+			{
+				altEnds.MoveFrom(ends);
+				WayPointList endsCopy = Helpers.WayPointListCache.Get();
+				try
+				{
+					ends.CopyFrom(altEnds);
+					if (CheckLAToken(ends, 166))
+					{
+						AddWayNode(ends, 0); Expect (ends, 166); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 167))
+					{
+						AddWayNode(ends, 1); Expect (ends, 167); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 168))
+					{
+						AddWayNode(ends, 2); Expect (ends, 168); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 169))
+					{
+						AddWayNode(ends, 3); Expect (ends, 169); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 170))
+					{
+						AddWayNode(ends, 4); Expect (ends, 170); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 171))
+					{
+						AddWayNode(ends, 5); Expect (ends, 171); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 172))
+					{
+						AddWayNode(ends, 6); Expect (ends, 172); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 173))
+					{
+						AddWayNode(ends, 7); Expect (ends, 173); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 174))
+					{
+						AddWayNode(ends, 8); Expect (ends, 174); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 175))
+					{
+						AddWayNode(ends, 9); Expect (ends, 175); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 176))
+					{
+						AddWayNode(ends, 10); Expect (ends, 176); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 177))
+					{
+						AddWayNode(ends, 11); Expect (ends, 177); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 178))
+					{
+						AddWayNode(ends, 12); Expect (ends, 178); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 179))
+					{
+						AddWayNode(ends, 13); Expect (ends, 179); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 180))
+					{
+						AddWayNode(ends, 14); Expect (ends, 180); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 181))
+					{
+						AddWayNode(ends, 15); Expect (ends, 181); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 182))
+					{
+						AddWayNode(ends, 16); Expect (ends, 182); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 183))
+					{
+						AddWayNode(ends, 17); Expect (ends, 183); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 184))
+					{
+						AddWayNode(ends, 18); Expect (ends, 184); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 185))
+					{
+						AddWayNode(ends, 19); Expect (ends, 185); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 186))
+					{
+						AddWayNode(ends, 20); Expect (ends, 186); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 187))
+					{
+						AddWayNode(ends, 21); Expect (ends, 187); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 188))
+					{
+						AddWayNode(ends, 22); Expect (ends, 188); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 189))
+					{
+						AddWayNode(ends, 23); Expect (ends, 189); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 190))
+					{
+						AddWayNode(ends, 24); Expect (ends, 190); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 191))
+					{
+						AddWayNode(ends, 25); Expect (ends, 191); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 192))
+					{
+						AddWayNode(ends, 26); Expect (ends, 192); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 193))
+					{
+						AddWayNode(ends, 27); Expect (ends, 193); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 194))
+					{
+						AddWayNode(ends, 28); Expect (ends, 194); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 195))
+					{
+						AddWayNode(ends, 29); Expect (ends, 195); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 196))
+					{
+						AddWayNode(ends, 30); Expect (ends, 196); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 197))
+					{
+						AddWayNode(ends, 31); Expect (ends, 197); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 198))
+					{
+						AddWayNode(ends, 32); Expect (ends, 198); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 199))
+					{
+						AddWayNode(ends, 33); Expect (ends, 199); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 200))
+					{
+						AddWayNode(ends, 34); Expect (ends, 200); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 201))
+					{
+						AddWayNode(ends, 35); Expect (ends, 201); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 202))
+					{
+						AddWayNode(ends, 36); Expect (ends, 202); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 203))
+					{
+						AddWayNode(ends, 37); Expect (ends, 203); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 204))
+					{
+						AddWayNode(ends, 38); Expect (ends, 204); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 205))
+					{
+						AddWayNode(ends, 39); Expect (ends, 205); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 206))
+					{
+						AddWayNode(ends, 40); Expect (ends, 206); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 207))
+					{
+						AddWayNode(ends, 41); Expect (ends, 207); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 208))
+					{
+						AddWayNode(ends, 42); Expect (ends, 208); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 209))
+					{
+						AddWayNode(ends, 43); Expect (ends, 209); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 210))
+					{
+						AddWayNode(ends, 44); Expect (ends, 210); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 211))
+					{
+						AddWayNode(ends, 45); Expect (ends, 211); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 212))
+					{
+						AddWayNode(ends, 46); Expect (ends, 212); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 213))
+					{
+						AddWayNode(ends, 47); Expect (ends, 213); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 214))
+					{
+						AddWayNode(ends, 48); Expect (ends, 214); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 215))
+					{
+						AddWayNode(ends, 49); Expect (ends, 215); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					// The last five alternatives use a separate low token range and are not in
+					// ascending order. 17, 19, 18, 20 and 21 map to nodes 50 to 54, so 19 gives 51
+					// and 18 gives 52.
+					if (CheckLAToken(ends, 17))
+					{
+						AddWayNode(ends, 50); Expect (ends, 17); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 19))
+					{
+						AddWayNode(ends, 51); Expect (ends, 19); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 18))
+					{
+						AddWayNode(ends, 52); Expect (ends, 18); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 20))
+					{
+						AddWayNode(ends, 53); Expect (ends, 20); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 21))
+					{
+						AddWayNode(ends, 54); Expect (ends, 21); endsCopy.AddFrom(ends);
+					}
+					ends.MoveFrom(endsCopy);
+				}
+				finally
+				{
+                    Helpers.WayPointListCache.Put(endsCopy);
+				}
+			}
+			finally
+            {
+                Helpers.WayPointListCache.Put(altEnds);
+			}
+		}
+		
+		/// <summary>
+		/// Three alternatives checked in descending token order, 9, 8 and 7, tagged 0, 1 and 2, so
+		/// token 7 yields way node 2. These are the same three tokens Opt59 tests for its skip
+		/// path.
+		/// </summary>
+		protected void Alt85(WayPointList ends)
+		{
+			WalkTokenAlternatives(ends, 9, 8, 7);
+		}
+		
+		/// <summary>
+		/// Optional part that intervalLiteralWayCalc walks before its string literal. The skip path
+		/// is tagged node 0 only when the lookahead is 7, 8 or 9, the tokens stringLiteralWayCalc
+		/// accepts next. The taken path, node 1, is entered on 75 or 76 and continues in Alt86.
+		/// </summary>
+		protected void Opt59(WayPointList ends)
+		{
+			if (ends.Count == 0)
+				return;
+
+			WayPointList endsCopy = Helpers.WayPointListCache.Get();
+			try
+			{
+				// The copy is made before ends is advanced, so the skip path still starts at the
+				// incoming points.
+				endsCopy.CopyFrom(ends);
+				
+				if (CheckLAToken(endsCopy, 7, 8, 9))
+				{
+					AddWayNode(endsCopy, 0);
+				}
+				
+
+				// The taken path is checked on ends itself, so only ends is advanced by Alt86.
+				if (CheckLAToken(ends, 76, 75))
+				{
+					AddWayNode(ends, 1);
+					Alt86(ends);
+				}
+				
+				// Appending rather than replacing keeps both the taken and the skipped outcome in
+				// the result.
+				ends.AddFrom(endsCopy);
+			}
+			finally
+            {
+                Helpers.WayPointListCache.Put(endsCopy);
+			}
+		}
+		
+		/// <summary>
+		/// Two-way branch on 75 (node 0) or 76 (node 1). This is exactly the lookahead set Opt59
+		/// checks before calling it.
+		/// </summary>
+		protected void Alt86(WayPointList ends)
+		{
+			WalkTokenAlternatives(ends, 75, 76);
+		}
+		
+		/// <summary>
+		/// Optional part after the string in intervalLiteralWayCalc. Unlike Opt59, the skip path is
+		/// tagged node 0 without any lookahead test. The taken path, node 1, needs one of 100 to
+		/// 105 and continues in intervalQualifierWayCalc.
+		/// </summary>
+		protected void Opt60(WayPointList ends)
+		{
+			if (ends.Count == 0)
+				return;
+
+			WayPointList endsCopy = Helpers.WayPointListCache.Get();
+			try
+			{
+				endsCopy.CopyFrom(ends);
+				
+				// The unconditional node 0 means the skipped outcome is always recorded, even when
+				// the lookahead would allow the qualifier.
+				AddWayNode(endsCopy, 0);
+
+				if (CheckLAToken(ends, 102, 101, 105, 103, 104, 100))
+				{
+					AddWayNode(ends, 1);
+					intervalQualifierWayCalc(ends);
+				}
+				
+				ends.AddFrom(endsCopy);
+			}
+			finally
+            {
+                Helpers.WayPointListCache.Put(endsCopy);
+			}
+		}
+		
+		/// <summary>
+		/// Two alternatives whose lookahead sets overlap, since 101 to 105 start both. For token
+		/// 102, both branches are walked and both resulting point sets are kept. Token 100 reaches
+		/// only the second branch, node 1, the single datetime field.
+		/// </summary>
+		protected void Alt87(WayPointList ends)
+		{
+			if (ends.Count == 0)
+				return;
+
+			WayPointList altEnds = Helpers.WayPointListCache.Get();
+			try
+			{
+				altEnds.MoveFrom(ends);
+				WayPointList endsCopy = Helpers.WayPointListCache.Get();
+				try
+				{
+					ends.CopyFrom(altEnds);
+					if (CheckLAToken(ends, 102, 101, 105, 103, 104))
+					{
+						// The order start field, 68, end field follows the grammar. Calling
+						// endFieldWayCalc before Expect would test 68 at the wrong position.
+						AddWayNode(ends, 0); startFieldWayCalc(ends);
+						Expect (ends, 68); 
+						endFieldWayCalc(ends); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 102, 101, 105, 103, 104, 100))
+					{
+						AddWayNode(ends, 1); singleDatetimeFieldWayCalc(ends); endsCopy.AddFrom(ends);
+					}
+					ends.MoveFrom(endsCopy);
+				}
+				finally
+				{
+                    Helpers.WayPointListCache.Put(endsCopy);
+				}
+			}
+			finally
+            {
+                Helpers.WayPointListCache.Put(altEnds);
+			}
+		}
+		
+		/// <summary>
+		/// Optional bracketed part: on lookahead 40 the points go through 40, 3 and 41 (node 1),
+		/// otherwise only the skip path tagged node 0 remains. Opt62 and Opt63 accept the same part
+		/// and call this method, so a change here applies to all three.
+		/// </summary>
+		protected void Opt61(WayPointList ends)
+		{
+			if (ends.Count == 0)
+				return;
+
+			WayPointList endsCopy = Helpers.WayPointListCache.Get();
+			try
+			{
+				endsCopy.CopyFrom(ends);
+				
+				AddWayNode(endsCopy, 0);
+
+				if (CheckLAToken(ends, 40))
+				{
+					AddWayNode(ends, 1);
+
+					Expect (ends, 40); 
+					Expect (ends, 3); 
+					Expect (ends, 41);
+				}
+				
+				ends.AddFrom(endsCopy);
+			}
+			finally
+            {
+                Helpers.WayPointListCache.Put(endsCopy);
+			}
+		}
+		
+		/// <summary>
+		/// Splits on the field token. Tokens 101 to 105 go to nonSecondDatetimeFieldWayCalc (node
+		/// 0), whose Alt83 accepts exactly those tokens. Token 100 is consumed here and may be
+		/// followed by the bracket in Opt62 (node 1).
+		/// </summary>
+		protected void Alt88(WayPointList ends)
+		{
+			if (ends.Count == 0)
+				return;
+
+			WayPointList altEnds = Helpers.WayPointListCache.Get();
+			try
+			{
+				altEnds.MoveFrom(ends);
+				WayPointList endsCopy = Helpers.WayPointListCache.Get();
+				try
+				{
+					ends.CopyFrom(altEnds);
+					if (CheckLAToken(ends, 102, 101, 105, 103, 104))
+					{
+						AddWayNode(ends, 0); nonSecondDatetimeFieldWayCalc(ends);
+						endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 100))
+					{
+						AddWayNode(ends, 1);
+						// Token 100 is expected before Opt62 because Opt62 tests its own lookahead
+						// for 40 at the position after it.
+						Expect (ends, 100); 
+						Opt62(ends); endsCopy.AddFrom(ends);
+					}
+					ends.MoveFrom(endsCopy);
+				}
+				finally
+				{
+                    Helpers.WayPointListCache.Put(endsCopy);
+				}
+			}
+			finally
+            {
+                Helpers.WayPointListCache.Put(altEnds);
+			}
+		}
+		
+		/// <summary>
+		/// Same shape as Opt61; here it follows token 100 in Alt88.
+		/// </summary>
+		protected void Opt62(WayPointList ends)
+		{
+			Opt61(ends);
+		}
+		
+		/// <summary>
+		/// Like Alt88, but the 101 to 105 branch also walks the optional bracket of Opt63. The 100
+		/// branch uses Opt64, whose bracket may hold a second value through Opt65.
+		/// </summary>
+		protected void Alt89(WayPointList ends)
+		{
+			if (ends.Count == 0)
+				return;
+
+			WayPointList altEnds = Helpers.WayPointListCache.Get();
+			try
+			{
+				altEnds.MoveFrom(ends);
+				WayPointList endsCopy = Helpers.WayPointListCache.Get();
+				try
+				{
+					ends.CopyFrom(altEnds);
+					if (CheckLAToken(ends, 102, 101, 105, 103, 104))
+					{
+						AddWayNode(ends, 0); nonSecondDatetimeFieldWayCalc(ends);
+						Opt63(ends); endsCopy.AddFrom(ends);
+					}
+					ends.CopyFrom(altEnds); 
+					if (CheckLAToken(ends, 100))
+					{
+						AddWayNode(ends, 1);
+						Expect (ends, 100); 
+						Opt64(ends); endsCopy.AddFrom(ends);
+					}
+					ends.MoveFrom(endsCopy);
+				}
+				finally
+				{
+                    Helpers.WayPointListCache.Put(endsCopy);
+				}
+			}
+			finally
+            {
+                Helpers.WayPointListCache.Put(altEnds);
+			}
+		}
+		
+		/// <summary>
+		/// Optional 40, 3, 41 after a non-second field in Alt89. The skip path is tagged node 0
+		/// without a lookahead test.
+		/// </summary>
+		protected void Opt63(WayPointList ends)
+		{
+			Opt61(ends);
+		}
+		
+		/// <summary>
+		/// Optional bracket after token 100 in Alt89: 40, 3, then Opt65, then 41.
+		/// </summary>
+		protected void Opt64(WayPointList ends)
+		{
+			if (ends.Count == 0)
+				return;
+
+			WayPointList endsCopy = Helpers.WayPointListCache.Get();
+			try
+			{
+				endsCopy.CopyFrom(ends);
+				
+				AddWayNode(endsCopy, 0);
+
+				if (CheckLAToken(ends, 40))
+				{
+					AddWayNode(ends, 1);
+
+					Expect (ends, 40); 
+					Expect (ends, 3); 
+					// Opt65 runs between the 3 and the 41, so the closing token is expected only
+					// after any second value has been walked.
+					Opt65(ends); 
+					Expect (ends, 41);
+				}
+				
+				ends.AddFrom(endsCopy);
+			}
+			finally
+            {
+                Helpers.WayPointListCache.Put(endsCopy);
+			}
+		}
+		
+		/// <summary>
+		/// Optional pair 30, 3 inside Opt64's bracket. The skip path is tagged node 0 only when the
+		/// lookahead is 41, the token Opt64 expects right after. The taken path, node 1, needs 30.
+		/// For example, 40 3 41 takes the skip path and 40 3 30 3 41 takes the taken path.
+		/// </summary>
+		protected void Opt65(WayPointList ends)
+		{
+			if (ends.Count == 0)
+				return;
+
+			WayPointList endsCopy = Helpers.WayPointListCache.Get();
+			try
+			{
+				endsCopy.CopyFrom(ends);
+				
+				if (CheckLAToken(endsCopy, 41))
+				{
+					AddWayNode(endsCopy, 0);
+				}
+				
+
+				if (CheckLAToken(ends, 30))
+				{
+					AddWayNode(ends, 1);
+
+					Expect (ends, 30); 
+					Expect (ends, 3);
+				}
+				
+				ends.AddFrom(endsCopy);
+			}
+			finally
+            {
+                Helpers.WayPointListCache.Put(endsCopy);
+			}
+		}
+    
+		/// <summary>
+		/// Branches over alternatives that each consist of one token. The position of a token in
+		/// the argument list is its way node, so reordering the arguments renumbers the nodes. The
+		/// points reached after every matching token are merged into ends.
+		/// </summary>
+		private void WalkTokenAlternatives(WayPointList ends, params int[] tokens)
+		{
 			// With no incoming points there is nothing to continue from, so the method returns
 			// before taking any list from the cache.
 			if (ends.Count == 0)
@@ -39,822 +706,33 @@
 				WayPointList endsCopy = Helpers.WayPointListCache.Get();
 				try
 				{
-					// Refilling ends from altEnds before each check keeps the alternatives
-					// independent. Without it, an alternative would be tested at the positions the
-					// previous alternative left.
-					ends.CopyFrom(altEnds);
-					if (CheckLAToken(ends, 101))
-					{
-						// AddWayNode records the alternative index before Expect consumes the
-						// token. AddFrom then appends the resulting points to the union rather
-						// than replacing it.
-						AddWayNode(ends, 0); Expect (ends, 101); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 102))
-					{
-						AddWayNode(ends, 1); Expect (ends, 102); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 103))
-					{
-						AddWayNode(ends, 2); Expect (ends, 103); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 104))
-					{
-						AddWayNode(ends, 3); Expect (ends, 104); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 105))
-					{
-						AddWayNode(ends, 4); Expect (ends, 105); endsCopy.AddFrom(ends);
-					}
-					// The merged points become the result of the rule and replace the restart copy
-					// left by the last check.
+					for (int node = 0; node < tokens.Length; node++)
+					{
+						// Refilling ends before each check keeps the alternatives independent.
+						ends.CopyFrom(altEnds);
+						if (CheckLAToken(ends, tokens[node]))
+						{
+							// The node is recorded before Expect consumes the token.
+							AddWayNode(ends, node);
+							Expect (ends, tokens[node]);
+							endsCopy.AddFrom(ends);
+						}
+					}
+					// The merged points replace the restart copy left by the last check.
 					ends.MoveFrom(endsCopy);
 				}
 				finally
 				{
-                    // The inner finally returns endsCopy to the cache even if an alternative
-                    // throws. It runs before the outer finally returns altEnds.
-                    Helpers.WayPointListCache.Put(endsCopy);
+					Helpers.WayPointListCache.Put(endsCopy);
 				}
 			}
 			finally
-            {
-                // altEnds is returned last because it was taken first.
-                Helpers.WayPointListCache.Put(altEnds);
-			}
-		}
-		
-		/// <summary>
-		/// Same branching scheme as Alt83, over 55 single-token alternatives. Way node indexes
-		/// follow position in the list, not token value. Tokens 166 to 215 map to nodes 0 to 49, so
-		/// 166 gives 0 and 170 gives 4. Inserting or reordering a branch shifts the index of every
-		/// later branch.
-		/// </summary>
-		protected void Alt84(WayPointList ends)
-		{
-			if (ends.Count == 0)
-				return;
-
-			WayPointList altEnds = Helpers.WayPointListCache.Get();
-			try
 			{
-				altEnds.MoveFrom(ends);
-				WayPointList endsCopy = Helpers.WayPointListCache.Get();
-				try
-				{
-					ends.CopyFrom(altEnds);
-					if (CheckLAToken(ends, 166))
-					{
-						AddWayNode(ends, 0); Expect (ends, 166); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 167))
-					{
-						AddWayNode(ends, 1); Expect (ends, 167); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 168))
-					{
-						AddWayNode(ends, 2); Expect (ends, 168); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 169))
-					{
-						AddWayNode(ends, 3); Expect (ends, 169); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 170))
-					{
-						AddWayNode(ends, 4); Expect (ends, 170); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 171))
-					{
-						AddWayNode(ends, 5); Expect (ends, 171); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 172))
-					{
-						AddWayNode(ends, 6); Expect (ends, 172); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 173))
-					{
-						AddWayNode(ends, 7); Expect (ends, 173); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 174))
-					{
-						AddWayNode(ends, 8); Expect (ends, 174); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 175))
-					{
-						AddWayNode(ends, 9); Expect (ends, 175); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 176))
-					{
-						AddWayNode(ends, 10); Expect (ends, 176); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 177))
-					{
-						AddWayNode(ends, 11); Expect (ends, 177); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 178))
-					{
-						AddWayNode(ends, 12); Expect (ends, 178); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 179))
-					{
-						AddWayNode(ends, 13); Expect (ends, 179); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 180))
-					{
-						AddWayNode(ends, 14); Expect (ends, 180); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 181))
-					{
-						AddWayNode(ends, 15); Expect (ends, 181); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 182))
-					{
-						AddWayNode(ends, 16); Expect (ends, 182); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 183))
-					{
-						AddWayNode(ends, 17); Expect (ends, 183); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 184))
-					{
-						AddWayNode(ends, 18); Expect (ends, 184); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 185))
-					{
-						AddWayNode(ends, 19); Expect (ends, 185); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 186))
-					{
-						AddWayNode(ends, 20); Expect (ends, 186); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 187))
-					{
-						AddWayNode(ends, 21); Expect (ends, 187); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 188))
-					{
-						AddWayNode(ends, 22); Expect (ends, 188); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 189))
-					{
-						AddWayNode(ends, 23); Expect (ends, 189); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 190))
-					{
-						AddWayNode(ends, 24); Expect (ends, 190); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 191))
-					{
-						AddWayNode(ends, 25); Expect (ends, 191); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 192))
-					{
-						AddWayNode(ends, 26); Expect (ends, 192); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 193))
-					{
-						AddWayNode(ends, 27); Expect (ends, 193); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 194))
-					{
-						AddWayNode(ends, 28); Expect (ends, 194); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 195))
-					{
-						AddWayNode(ends, 29); Expect (ends, 195); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 196))
-					{
-						AddWayNode(ends, 30); Expect (ends, 196); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 197))
-					{
-						AddWayNode(ends, 31); Expect (ends, 197); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 198))
-					{
-						AddWayNode(ends, 32); Expect (ends, 198); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 199))
-					{
-						AddWayNode(ends, 33); Expect (ends, 199); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 200))
-					{
-						AddWayNode(ends, 34); Expect (ends, 200); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 201))
-					{
-						AddWayNode(ends, 35); Expect (ends, 201); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 202))
-					{
-						AddWayNode(ends, 36); Expect (ends, 202); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 203))
-					{
-						AddWayNode(ends, 37); Expect (ends, 203); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 204))
-					{
-						AddWayNode(ends, 38); Expect (ends, 204); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 205))
-					{
-						AddWayNode(ends, 39); Expect (ends, 205); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 206))
-					{
-						AddWayNode(ends, 40); Expect (ends, 206); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 207))
-					{
-						AddWayNode(ends, 41); Expect (ends, 207); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 208))
-					{
-						AddWayNode(ends, 42); Expect (ends, 208); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 209))
-					{
-						AddWayNode(ends, 43); Expect (ends, 209); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 210))
-					{
-						AddWayNode(ends, 44); Expect (ends, 210); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 211))
-					{
-						AddWayNode(ends, 45); Expect (ends, 211); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 212))
-					{
-						AddWayNode(ends, 46); Expect (ends, 212); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 213))
-					{
-						AddWayNode(ends, 47); Expect (ends, 213); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 214))
-					{
-						AddWayNode(ends, 48); Expect (ends, 214); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 215))
-					{
-						AddWayNode(ends, 49); Expect (ends, 215); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					// The last five alternatives use a separate low token range and are not in
-					// ascending order. 17, 19, 18, 20 and 21 map to nodes 50 to 54, so 19 gives 51
-					// and 18 gives 52.
-					if (CheckLAToken(ends, 17))
-					{
-						AddWayNode(ends, 50); Expect (ends, 17); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 19))
-					{
-						AddWayNode(ends, 51); Expect (ends, 19); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 18))
-					{
-						AddWayNode(ends, 52); Expect (ends, 18); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 20))
-					{
-						AddWayNode(ends, 53); Expect (ends, 20); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 21))
-					{
-						AddWayNode(ends, 54); Expect (ends, 21); endsCopy.AddFrom(ends);
-					}
-					ends.MoveFrom(endsCopy);
-				}
-				finally
-				{
-                    Helpers.WayPointListCache.Put(endsCopy);
-				}
-			}
-			finally
-            {
-                Helpers.WayPointListCache.Put(altEnds);
-			}
-		}
-		
-		/// <summary>
-		/// Three alternatives checked in descending token order, 9, 8 and 7, tagged 0, 1 and 2, so
-		/// token 7 yields way node 2. These are the same three tokens Opt59 tests for its skip
-		/// path.
-		/// </summary>
-		protected void Alt85(WayPointList ends)
-		{
-			if (ends.Count == 0)
-				return;
-
-			WayPointList altEnds = Helpers.WayPointListCache.Get();
-			try
-			{
-				altEnds.MoveFrom(ends);
-				WayPointList endsCopy = Helpers.WayPointListCache.Get();
-				try
-				{
-					ends.CopyFrom(altEnds);
-					if (CheckLAToken(ends, 9))
-					{
-						AddWayNode(ends, 0); Expect (ends, 9); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 8))
-					{
-						AddWayNode(ends, 1); Expect (ends, 8); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 7))
-					{
-						AddWayNode(ends, 2); Expect (ends, 7); endsCopy.AddFrom(ends);
-					}
-					ends.MoveFrom(endsCopy);
-				}
-				finally
-				{
-                    Helpers.WayPointListCache.Put(endsCopy);
-				}
-			}
-			finally
-            {
-                Helpers.WayPointListCache.Put(altEnds);
-			}
-		}
-		
-		/// <summary>
-		/// Optional part that intervalLiteralWayCalc walks before its string literal. The skip path
-		/// is tagged node 0 only when the lookahead is 7, 8 or 9, the tokens stringLiteralWayCalc
-		/// accepts next. The taken path, node 1, is entered on 75 or 76 and continues in Alt86.
-		/// </summary>
-		protected void Opt59(WayPointList ends)
-		{
-			if (ends.Count == 0)
-				return;
-
-			WayPointList endsCopy = Helpers.WayPointListCache.Get();
-			try
-			{
-				// The copy is made before ends is advanced, so the skip path still starts at the
-				// incoming points.
-				endsCopy.CopyFrom(ends);
-				
-				if (CheckLAToken(endsCopy, 7, 8, 9))
-				{
-					AddWayNode(endsCopy, 0);
-				}
-				
-
-				// The taken path is checked on ends itself, so only ends is advanced by Alt86.
-				if (CheckLAToken(ends, 76, 75))
-				{
-					AddWayNode(ends, 1);
-					Alt86(ends);
-				}
-				
-				// Appending rather than replacing keeps both the taken and the skipped outcome in
-				// the result.
-				ends.AddFrom(endsCopy);
-			}
-			finally
-            {
-                Helpers.WayPointListCache.Put(endsCopy);
-			}
-		}
-		
-		/// <summary>
-		/// Two-way branch on 75 (node 0) or 76 (node 1). This is exactly the lookahead set Opt59
-		/// checks before calling it.
-		/// </summary>
-		protected void Alt86(WayPointList ends)
-		{
-			if (ends.Count == 0)
-				return;
-
-			WayPointList altEnds = Helpers.WayPointListCache.Get();
-			try
-			{
-				altEnds.MoveFrom(ends);
-				WayPointList endsCopy = Helpers.WayPointListCache.Get();
-				try
-				{
-					ends.CopyFrom(altEnds);
-					if (CheckLAToken(ends, 75))
-					{
-						AddWayNode(ends, 0); Expect (ends, 75); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 76))
-					{
-						AddWayNode(ends, 1); Expect (ends, 76); endsCopy.AddFrom(ends);
-					}
-					ends.MoveFrom(endsCopy);
-				}
-				finally
-				{
-                    Helpers.WayPointListCache.Put(endsCopy);
-				}
-			}
-			finally
-            {
-                Helpers.WayPointListCache.Put(altEnds);
-			}
-		}
-		
-		/// <summary>
-		/// Optional part after the string in intervalLiteralWayCalc. Unlike Opt59, the skip path is
-		/// tagged node 0 without any lookahead test. The taken path, node 1, needs one of 100 to
-		/// 105 and continues in intervalQualifierWayCalc.
-		/// </summary>
-		protected void Opt60(WayPointList ends)
-		{
-			if (ends.Count == 0)
-				return;
-
-			WayPointList endsCopy = Helpers.WayPointListCache.Get();
-			try
-			{
-				endsCopy.CopyFrom(ends);
-				
-				// The unconditional node 0 means the skipped outcome is always recorded, even when
-				// the lookahead would allow the qualifier.
-				AddWayNode(endsCopy, 0);
-
-				if (CheckLAToken(ends, 102, 101, 105, 103, 104, 100))
-				{
-					AddWayNode(ends, 1);
-					intervalQualifierWayCalc(ends);
-				}
-				
-				ends.AddFrom(endsCopy);
-			}
-			finally
-            {
-                Helpers.WayPointListCache.Put(endsCopy);
-			}
-		}
-		
-		/// <summary>
-		/// Two alternatives whose lookahead sets overlap, since 101 to 105 start both. For token
-		/// 102, both branches are walked and both resulting point sets are kept. Token 100 reaches
-		/// only the second branch, node 1, the single datetime field.
-		/// </summary>
-		protected void Alt87(WayPointList ends)
-		{
-			if (ends.Count == 0)
-				return;
-
-			WayPointList altEnds = Helpers.WayPointListCache.Get();
-			try
-			{
-				altEnds.MoveFrom(ends);
-				WayPointList endsCopy = Helpers.WayPointListCache.Get();
-				try
-				{
-					ends.CopyFrom(altEnds);
-					if (CheckLAToken(ends, 102, 101, 105, 103, 104))
-					{
-						// The order start field, 68, end field follows the grammar. Calling
-						// endFieldWayCalc before Expect would test 68 at the wrong position.
-						AddWayNode(ends, 0); startFieldWayCalc(ends);
-						Expect (ends, 68); 
-						endFieldWayCalc(ends); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 102, 101, 105, 103, 104, 100))
-					{
-						AddWayNode(ends, 1); singleDatetimeFieldWayCalc(ends); endsCopy.AddFrom(ends);
-					}
-					ends.MoveFrom(endsCopy);
-				}
-				finally
-				{
-                    Helpers.WayPointListCache.Put(endsCopy);
-				}
-			}
-			finally
-            {
-                Helpers.WayPointListCache.Put(altEnds);
-			}
-		}
-		
-		/// <summary>
-		/// Optional bracketed part: on lookahead 40 the points go through 40, 3 and 41 (node 1),
-		/// otherwise only the skip path tagged node 0 remains. Opt62 and Opt63 have the same body.
-		/// </summary>
-		protected void Opt61(WayPointList ends)
-		{
-			if (ends.Count == 0)
-				return;
-
-			WayPointList endsCopy = Helpers.WayPointListCache.Get();
-			try
-			{
-				endsCopy.CopyFrom(ends);
-				
-				AddWayNode(endsCopy, 0);
-
-				if (CheckLAToken(ends, 40))
-				{
-					AddWayNode(ends, 1);
-
-					Expect (ends, 40); 
-					Expect (ends, 3); 
-					Expect (ends, 41);
-				}
-				
-				ends.AddFrom(endsCopy);
-			}
-			finally
-            {
-                Helpers.WayPointListCache.Put(endsCopy);
-			}
-		}
-		
-		/// <summary>
-		/// Splits on the field token. Tokens 101 to 105 go to nonSecondDatetimeFieldWayCalc (node
-		/// 0), whose Alt83 accepts exactly those tokens. Token 100 is consumed here and may be
-		/// followed by the bracket in Opt62 (node 1).
-		/// </summary>
-		protected void Alt88(WayPointList ends)
-		{
-			if (ends.Count == 0)
-				return;
-
-			WayPointList altEnds = Helpers.WayPointListCache.Get();
-			try
-			{
-				altEnds.MoveFrom(ends);
-				WayPointList endsCopy = Helpers.WayPointListCache.Get();
-				try
-				{
-					ends.CopyFrom(altEnds);
-					if (CheckLAToken(ends, 102, 101, 105, 103, 104))
-					{
-						AddWayNode(ends, 0); nonSecondDatetimeFieldWayCalc(ends);
-						endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 100))
-					{
-						AddWayNode(ends, 1);
-						// Token 100 is expected before Opt62 because Opt62 tests its own lookahead
-						// for 40 at the position after it.
-						Expect (ends, 100); 
-						Opt62(ends); endsCopy.AddFrom(ends);
-					}
-					ends.MoveFrom(endsCopy);
-				}
-				finally
-				{
-                    Helpers.WayPointListCache.Put(endsCopy);
-				}
-			}
-			finally
-            {
-                Helpers.WayPointListCache.Put(altEnds);
-			}
-		}
-		
-		/// <summary>
-		/// Same shape as Opt61; here it follows token 100 in Alt88.
-		/// </summary>
-		protected void Opt62(WayPointList ends)
-		{
-			if (ends.Count == 0)
-				return;
-
-			WayPointList endsCopy = Helpers.WayPointListCache.Get();
-			try
-			{
-				endsCopy.CopyFrom(ends);
-				
-				AddWayNode(endsCopy, 0);
-
-				if (CheckLAToken(ends, 40))
-				{
-					AddWayNode(ends, 1);
-
-					Expect (ends, 40); 
-					Expect (ends, 3); 
-					Expect (ends, 41);
-				}
-				
-				ends.AddFrom(endsCopy);
-			}
-			finally
-            {
-                Helpers.WayPointListCache.Put(endsCopy);
-			}
-		}
-		
-		/// <summary>
-		/// Like Alt88, but the 101 to 105 branch also walks the optional bracket of Opt63. The 100
-		/// branch uses Opt64, whose bracket may hold a second value through Opt65.
-		/// </summary>
-		protected void Alt89(WayPointList ends)
-		{
-			if (ends.Count == 0)
-				return;
-
-			WayPointList altEnds = Helpers.WayPointListCache.Get();
-			try
-			{
-				altEnds.MoveFrom(ends);
-				WayPointList endsCopy = Helpers.WayPointListCache.Get();
-				try
-				{
-					ends.CopyFrom(altEnds);
-					if (CheckLAToken(ends, 102, 101, 105, 103, 104))
-					{
-						AddWayNode(ends, 0); nonSecondDatetimeFieldWayCalc(ends);
-						Opt63(ends); endsCopy.AddFrom(ends);
-					}
-					ends.CopyFrom(altEnds); 
-					if (CheckLAToken(ends, 100))
-					{
-						AddWayNode(ends, 1);
-						Expect (ends, 100); 
-						Opt64(ends); endsCopy.AddFrom(ends);
-					}
-					ends.MoveFrom(endsCopy);
-				}
-				finally
-				{
-                    Helpers.WayPointListCache.Put(endsCopy);
-				}
-			}
-			finally
-            {
-                Helpers.WayPointListCache.Put(altEnds);
-			}
-		}
-		
-		/// <summary>
-		/// Optional 40, 3, 41 after a non-second field in Alt89. The skip path is tagged node 0
-		/// without a lookahead test.
-		/// </summary>
-		protected void Opt63(WayPointList ends)
-		{
-			if (ends.Count == 0)
-				return;
-
-			WayPointList endsCopy = Helpers.WayPointListCache.Get();
-			try
-			{
-				endsCopy.CopyFrom(ends);
-				
-				AddWayNode(endsCopy, 0);
-
-				if (CheckLAToken(ends, 40))
-				{
-					AddWayNode(ends, 1);
-
-					Expect (ends, 40); 
-					Expect (ends, 3); 
-					Expect (ends, 41);
-				}
-				
-				ends.AddFrom(endsCopy);
-			}
-			finally
-            {
-                Helpers.WayPointListCache.Put(endsCopy);
-			}
-		}
-		
-		/// <summary>
-		/// Optional bracket after token 100 in Alt89: 40, 3, then Opt65, then 41.
-		/// </summary>
-		protected void Opt64(WayPointList ends)
-		{
-			if (ends.Count == 0)
-				return;
-
-			WayPointList endsCopy = Helpers.WayPointListCache.Get();
-			try
-			{
-				endsCopy.CopyFrom(ends);
-				
-				AddWayNode(endsCopy, 0);
-
-				if (CheckLAToken(ends, 40))
-				{
-					AddWayNode(ends, 1);
-
-					Expect (ends, 40); 
-					Expect (ends, 3); 
-					// Opt65 runs between the 3 and the 41, so the closing token is expected only
-					// after any second value has been walked.
-					Opt65(ends); 
-					Expect (ends, 41);
-				}
-				
-				ends.AddFrom(endsCopy);
-			}
-			finally
-            {
-                Helpers.WayPointListCache.Put(endsCopy);
-			}
-		}
-		
-		/// <summary>
-		/// Optional pair 30, 3 inside Opt64's bracket. The skip path is tagged node 0 only when the
-		/// lookahead is 41, the token Opt64 expects right after. The taken path, node 1, needs 30.
-		/// For example, 40 3 41 takes the skip path and 40 3 30 3 41 takes the taken path.
-		/// </summary>
-		protected void Opt65(WayPointList ends)
-		{
-			if (ends.Count == 0)
-				return;
-
-			WayPointList endsCopy = Helpers.WayPointListCache.Get();
-			try
-			{
-				endsCopy.CopyFrom(ends);
-				
-				if (CheckLAToken(endsCopy, 41))
-				{
-					AddWayNode(endsCopy, 0);
-				}
-				
-
-				if (CheckLAToken(ends, 30))
-				{
-					AddWayNode(ends, 1);
-
-					Expect (ends, 30); 
-					Expect (ends, 3);
-				}
-				
-				ends.AddFrom(endsCopy);
-			}
-			finally
-            {
-                Helpers.WayPointListCache.Put(endsCopy);
-			}
-		}
-    
+				// altEnds is returned last because it was taken first.
+				Helpers.WayPointListCache.Put(altEnds);
+			}
+		}
+
 		/// <summary>
 		/// The entry point of the parser, implementing the  BNF rule 'root'.
 		/// </summary>
